Fonts mapped to a language only take effect when the text carries exactly the mapped tag. Text marked "ja-JP" ignores a face mapped for "ja" and gets the ordinary stack. A heading or body font value also cannot be resolved for a language through the font scheme. Both should work, with more specific mappings still winning, so regional text gets the face the theme author picked.

CssStackFor on the font set takes a BCP 47 language, but it does a single TryGetValue with the whole tag. Such tags commonly carry a script or region after the language, while an author naturally maps just "ja" or "zh-Hans". Any extra subtag misses the entry, and the method quietly returns the plain stack. On the scheme side, CssStack accepts a family or token and no language, so someone holding a font value has to pick the right set before the language mapping can play any part. The stylesheet generator, for instance, resolves its font values through that call with only a family.

I want the lookup to try the full tag first and then drop subtags from the right until something matches. The alternative is to ask authors to map every region, which only moves the gap into theme data and has to be repeated for each locale. Matching on the primary language alone would be simpler, but it would lose the difference between "zh-Hans" and "zh-Hant", which is exactly where the face matters. Shortening one subtag at a time keeps the most specific mapping in front.

Take a set whose Latin is "Sample Sans", with no other slots or fallbacks, and with "ja" mapped to "Sample JP". Today "ja-JP" yields only the quoted "Sample Sans", while "ja" yields "Sample JP" followed by "Sample Sans". Under the new lookup both tags yield the second stack. With "zh-Hans" mapped, "zh-Hans-CN" misses on the full tag, becomes "zh-Hans" and matches; "zh-TW" shortens to "zh", finds nothing and keeps the plain stack.

A blank mapping needs care. Today an exact entry with an empty family means the plain stack, and an author may rely on that to switch a language off. So the search stops at the first entry it finds, blank or not: "ja-JP" mapped to an empty string stays on the plain stack even when "ja" has a face. An empty tag, or one whose only hyphen comes first, ends the loop without a match. Extension subtags need no special treatment, since they are dropped in turn like the rest. How letter case is matched remains up to the dictionary's comparer.

For the scheme I add a language-aware counterpart beside CssStack and leave CssStack's own results alone. Tokens go to their set, and an empty value goes to the body set, as it does now. A literal family names its own face, so it ignores the language and keeps its usual stack; a missing language also defers to CssStack. Tests should pin the regional fallback, the more specific entry winning, the blank entry stopping the search, and the literal, empty-value and missing-language cases on the scheme. Callers that know the language of their text probably still have to be moved over separately.

@@ -36,16 +36,33 @@
         return string.Join(", ", parts);
     }
 
-    /// <summary>CSS stack preferring the script-specific family for a BCP 47 language.</summary>
+    /// <summary>CSS stack preferring the script-specific family for a BCP 47 language. A tag
+    /// without its own entry uses the closest shorter one, so "ja-JP" finds "ja".</summary>
     public string CssStackFor(string lang)
     {
-        // Lookup is case-insensitive because Scripts uses OrdinalIgnoreCase; a blank mapped family
-        // falls back to the plain stack.
-        if (!Scripts.TryGetValue(lang, out var script) || string.IsNullOrWhiteSpace(script))
+        // No matching entry, or a blank mapped family, falls back to the plain stack.
+        if (ScriptFamilyFor(lang) is not { } script)
             return CssStack();
         // The script family is prepended, so "ja" mapped to a Japanese face yields that face, then
         // Latin, the other slots and fallbacks.
         return Quote(script) + ", " + CssStack();
+    }
+
+    /// <summary>
+    /// Family mapped to the most specific matching tag, dropping subtags from the right.
+    /// </summary>
+    private string? ScriptFamilyFor(string lang)
+    {
+        var tag = lang;
+        while (true)
+        {
+            // A blank entry ends the search, so a region can opt out of its language's face.
+            if (Scripts.TryGetValue(tag, out var family))
+                return string.IsNullOrWhiteSpace(family) ? null : family;
+            var cut = tag.LastIndexOf('-');
+            if (cut <= 0) return null;
+            tag = tag[..cut];
+        }
     }
 
     /// <summary>
@@ -148,6 +165,17 @@
         return Minor.CssStack();
     }
 
+    /// <summary>Like <see cref="CssStack"/>, but tokens and the empty value prefer the
+    /// family their set maps to the given BCP 47 language.</summary>
+    public string CssStackFor(string? family, string? lang)
+    {
+        // A literal names its own face, so the language only matters when a set is in play.
+        var set = string.IsNullOrWhiteSpace(family) ? Minor : SetFor(family);
+        if (set is null || string.IsNullOrWhiteSpace(lang))
+            return CssStack(family);
+        return set.CssStackFor(lang);
+    }
+
     /// <summary>Pixel size for a modular type-scale step: <c>BaseSize × Ratio^step</c>.</summary>
     public double SizeForStep(int step) => Math.Round(BaseSize * Math.Pow(Ratio, step), 1, MidpointRounding.AwayFromZero);
 
